The bundle section of the results shows its bias rows and ratio rows only through bound grids. There is no way to get those figures out as text, so putting them in a report or spreadsheet means retyping them cell by cell.

A caller should be able to ask the bundle view model for both grids as tab-separated text, in row order, each table headed by its output names, with numbers written in a format the caller picks. A missing entry must leave an empty column. The whole-number reading of the ratio stays out. Existing grid bindings must not change.

The bundle view model hands its results to the view as objects. scrHRatio_GridData returns whatever GetValue resolves for its declaration, typed as object, and each row member, such as txtBias_BIAS_LEV, does the same for one entry. That is all a bound grid needs, but it is little help to anyone who wants the figures elsewhere. Code that wants text has to know that the vector can be walked, which nested class its items belong to, and which members make up a line.

That knowledge belongs here, because this is where the row templates and their data paths are declared. If a copy button or a report writer builds the text itself, the column order and the member names get repeated outside the class, and they drift as soon as a row gains an entry. So I give each row template its own heading and its own way of writing one line, and let the view model put the two tables together. A column added later is then a change inside one nested class.

I could register further declared properties in the same style as the existing ones. The declarations here bind a data path to a value, though, and text spanning several entries and many rows has no path of its own. A plain get-only property holding the text is also possible, but a binding to it would not learn when the results change. A method is more honest: it reads the grids at the moment of the call, and the caller calls it again after the next run.

For headings I use the output names, IMM_BIASI, IMM_BIASJ, IMM_BIASL and IMM_HRATIO. They are the names the data tree uses, so a reader can trace a column back to its source, and I avoid inventing captions that might disagree with the labels on screen. The heading is written even when a grid has no rows, so an empty table reads as empty instead of vanishing. One blank line separates the two tables.

The ratio row needs a decision. txtBundleNo_BUNDLE_NO reads @main.Output.IMM_HRATIO.@Row, exposed as Integer, which is the same path as the ratio itself. Writing both would put a whole-number copy of the ratio beside the ratio, under a name that suggests something else. I leave it out and say so in the comment on the heading. The order of the lines still tells which entry is which, since the rows come out in the order the vector gives them.

Number format is the caller's business. Text meant for a spreadsheet on the same machine wants the user's culture, while text meant for a file probably wants the invariant one. Passing an IFormatProvider through to Convert.ToString covers both without a second method. Take a bias row whose entries are 2, 5 and 0.75. Today the view model offers only three separate objects for it. With the invariant culture the new line is 2, tab, 5, tab, 0.75, and with a culture that uses a decimal comma the last column reads 0,75. A ratio row holding 1.25 gives the single value 1.25 in the invariant culture.

Gaps matter because the number of rows comes from a child count under one output path, while a bias row draws on three arrays. If IMM_BIASL were shorter than the array that sets the count, the last entry of some row would have no value. Convert.ToString turns a null object into an empty string, so a row with 3, 4 and no third entry becomes 3, tab, 4, tab, and nothing after it. The columns stay aligned. I assume GetValue returns null in that case, which is probably right but still has to be checked against the framework.

The other assumption is about the vector. It is typed as object, and a value that feeds a grid is probably enumerable and yields items of the declared ItemType. The helper tries the value as IEnumerable and keeps only rows of the expected type. Before any results exist the value may well be null, and then the table is just its heading. The risk is that an unexpected kind of value would also look like an empty grid, so this is worth trying once against real output.

Nothing existing has to move. The view sets its ViewModelType to this class, and the class keeps its name, its parameterless constructor and its property names. The new members only read, so the statement in the opening comment that nothing writes back to the data remains true. I extend that comment to mention the text form.

A test should pin down the exact text for two bias rows and two ratio rows in the invariant culture, including the blank line between the tables and the row order. A second case should use a comma-decimal culture, a third a bias row lacking its last entry, and a fourth two empty grids, which must give only the two headings and the separator. It is also worth asserting that the ratio table has exactly one column, so the whole-number reading does not slip in later.

@@ -5,9 +5,15 @@
  * index basis of each vector is set by a child count under one output path and is named "Row".
  * Each row item is built from a nested template class whose data paths end in ".@Row", so each
  * item reads the matching entry of its output arrays. The properties are read-only and resolved
- * through GetValue, so nothing in this class writes back to the data.
+ * through GetValue, so nothing in this class writes back to the data. GetGridsAsText returns the
+ * rows of both grids as tab-separated text; each row template owns its heading and line layout.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -51,6 +57,22 @@
                 get { return base.GetValue(txtBias_BIAS_LEV_Property); }
             }
 
+            /// <summary>
+            /// Output names in the column order used by ToTextLine.
+            /// </summary>
+            internal const string TextHeading = "IMM_BIASI\tIMM_BIASJ\tIMM_BIASL";
+
+            /// <summary>
+            /// Writes the row as one tab-separated line. A missing entry leaves its column empty.
+            /// </summary>
+            internal string ToTextLine(IFormatProvider provider)
+            {
+                return string.Join("\t",
+                    Convert.ToString(txtI_BIAS_I, provider),
+                    Convert.ToString(MMTextBox1_BIAS_J, provider),
+                    Convert.ToString(txtBias_BIAS_LEV, provider));
+            }
+
         }
         public class scrHRatio_GridData_ItemTemplate : MMViewModel
         {
@@ -69,6 +91,17 @@
                 get { return base.GetValue(txtBundleNo_BUNDLE_NO_Property); }
             }
 
+            /// <summary>
+            /// Output name of the only text column. txtBundleNo_BUNDLE_NO is left out because it
+            /// reads the same path.
+            /// </summary>
+            internal const string TextHeading = "IMM_HRATIO";
+
+            internal string ToTextLine(IFormatProvider provider)
+            {
+                return Convert.ToString(MMTextBox4_IMM_HRATIO, provider);
+            }
+
         }
 
         /// <summary>
@@ -83,6 +116,28 @@
 
         public object scrHRatio_GridData { get { return base.GetValue(scrHRatio_GridData_Property); } }
 
+        /// <summary>
+        /// Returns the current rows of both grids as tab-separated text, the bias table first and
+        /// a blank line between the tables. Each table starts with its heading, even without rows.
+        /// </summary>
+        /// <param name="provider">Decides how numbers are written, for example a culture.</param>
+        public string GetGridsAsText(IFormatProvider provider)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(scrlBias_GridData_ItemTemplate.TextHeading);
+            foreach (scrlBias_GridData_ItemTemplate row in GetRows<scrlBias_GridData_ItemTemplate>(scrlBias_GridData))
+            {
+                text.AppendLine(row.ToTextLine(provider));
+            }
+            text.AppendLine();
+            text.AppendLine(scrHRatio_GridData_ItemTemplate.TextHeading);
+            foreach (scrHRatio_GridData_ItemTemplate row in GetRows<scrHRatio_GridData_ItemTemplate>(scrHRatio_GridData))
+            {
+                text.AppendLine(row.ToTextLine(provider));
+            }
+            return text.ToString();
+        }
+
         static MMHXFlux_Result_ImmBundle_ViewModel()
         {
             scrlBias_GridData_Property = CxvPropertyDeclaration.Register("scrlBias_GridData", typeof(MMHXFlux_Result_ImmBundle_ViewModel), new CxvVectorProperty() { ItemType = typeof(MMHXFlux_Result_ImmBundle_ViewModel.scrlBias_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = "@main.Output.IMM_BIASI", Name = "Row", UseChildId = true } });
@@ -90,5 +145,12 @@
         }
 
         public MMHXFlux_Result_ImmBundle_ViewModel() { }
+
+        // A grid vector is typed as object; one without a value counts as having no rows.
+        private static IEnumerable<T> GetRows<T>(object gridData)
+        {
+            IEnumerable rows = gridData as IEnumerable;
+            return rows == null ? Enumerable.Empty<T>() : rows.OfType<T>();
+        }
     }
 }
